When a DXF file fails to read for the 2D part preview, the work unit still hands the file over and raises its file-read event. A handler of that event gets no sign that the drawing may be only partly loaded, so an incomplete part can be shown as if it were whole. The viewport that owns the work unit should be able to ask, from the moment the event is raised, whether the DXF file was read completely, failed to read, or was already loaded and not read again. What is read, returned and raised must stay as it is.

ReadGraphicsData calls dxfFile.Read() only when dxfFile.IsLoaded is false, and it folds the returned bool into the local variable result. After that it assigns cadFile whatever the bool was. The comment there says openly that the index is assigned and the event is raised even when reading fails, and that handlers have to cope with a file that only partly loaded. The trouble is that nothing in these lines helps a handler to do so, because the answer from Read() lives only in a local variable.

The method's return value does not close that gap. ReadGraphicsData is protected, so a viewport cannot call it, and its result comes only after the event has been raised. Whatever the base class does with the bool probably happens later still. The viewport does hold the work unit, though: it creates it with new PartPreviewWorkUnitAutocad2D(this), and it also tests WorkUnit for this type and casts to it. A public property on this class is therefore within easy reach of the code that needs the answer.

I considered not raising the event when the read fails. That would change what handlers get today, and a partly loaded drawing may still be worth showing, so I leave that behaviour alone. I also considered passing the outcome through the event itself, but the event is not declared in this class, so changing its arguments would probably affect other work units. A read-only property gives the information to those who want it and asks nothing of those who do not.

A plain bool would be too coarse, because there are three different situations once a DXF file has been reached. Read() can return true, Read() can return false, or the file can be loaded already so that Read() is not called at all. In the last case this run knows nothing about how complete the earlier read was. Calling that a completed read would claim more than the code has checked. I therefore use a small enum, DxfReadOutcome, with Completed, Failed and AlreadyLoaded, plus None for a run that has no result yet. The property ReadOutcome has a private setter, so only the work unit can change it.

Take a file whose IsLoaded is false and whose Read() returns false. Under the present lines result becomes false, cadFile is assigned, and a handler sees the same thing as after a good read. Under the new lines all of that still happens, but ReadOutcome is Failed before cadFile is assigned, and so before the event. If Read() returns true instead, ReadOutcome is Completed. For a file whose IsLoaded is already true, Read() is still skipped, and ReadOutcome is AlreadyLoaded.

The property must not carry an answer over from an earlier run. I set it to None as the first statement of ReadGraphicsData, ahead of the progress text, so a run that stops before it reaches a DXF file reports None and not the previous file's result. If Read() throws, the assignment after it is never reached and the property also stays None. That is accurate, since no result came back, and the exception travels on as it does now.

One point still has to be checked in DxfFile: whether IsLoaded can become true after a read that returned false. If it can, a second preview of the same broken file reports AlreadyLoaded, not Failed. The description of that enum value says that it makes no statement about completeness, so a handler is not misled. The comment on handlers also has to mention ReadOutcome, because they now have a way to recognise the partial case.

A test should read ReadOutcome inside a handler of the event, not after the run, because the order of assignment and event is the point of the change. It should cover a read that succeeds, a read that fails and a file that is already loaded, and check that the failing case still delivers the file. A further case should run the same work unit twice, the second time without a usable DXF file, and expect None.

@@ -16,12 +16,45 @@
 namespace ElnoRa.Graphics.WorkUnits
 {
     /// <summary>
+    /// Tells how a run of the work unit obtained its DXF file.
+    /// </summary>
+    public enum DxfReadOutcome
+    {
+        /// <summary>
+        /// The run has no result for a DXF file.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The file was read in this run and the read succeeded.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// The file was read in this run and the read failed, so it may be only partly loaded.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The file was loaded before this run and was not read again. This does not say
+        /// whether the earlier read was complete.
+        /// </summary>
+        AlreadyLoaded
+    }
+
+    /// <summary>
     /// Class PartPreviewWorkUnitAutocad2D.
     /// Implements the <see cref="ElnoRa.Graphics.WorkUnits.GraphicWorkUnitCAD" />
     /// </summary>
     /// <seealso cref="ElnoRa.Graphics.WorkUnits.GraphicWorkUnitCAD" />
     public class PartPreviewWorkUnitAutocad2D : GraphicWorkUnitCAD
     {
+        /// <summary>
+        /// Gets the outcome of the last run. It is already set when the file read event is raised.
+        /// </summary>
+        /// <value>The read outcome.</value>
+        public DxfReadOutcome ReadOutcome { get; private set; }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PartPreviewWorkUnitAutocad2D" /> class.
         /// </summary>
@@ -36,6 +69,9 @@
         /// <returns><c>true</c> if successful, <c>false</c> otherwise.</returns>
         protected override bool ReadGraphicsData()
         {
+            // A run that stops before it reaches a DXF file must not show the previous outcome.
+            ReadOutcome = DxfReadOutcome.None;
+
             // The translated progress text is set before the refresh so that the user sees it
             // while the DXF file is being read.
             SetProgressBarText(Traduction.TradWord(eu.bst(7114)));
@@ -61,12 +97,18 @@
                         {
                             // Reading happens only when the file is not yet loaded, so repeated
                             // previews of the same file skip the parse.
-                            result &= dxfFile.Read();
+                            bool readSucceeded = dxfFile.Read();
+                            result &= readSucceeded;
+                            ReadOutcome = readSucceeded ? DxfReadOutcome.Completed : DxfReadOutcome.Failed;
+                        }
+                        else
+                        {
+                            ReadOutcome = DxfReadOutcome.AlreadyLoaded;
                         }
 
                         // The file and index are assigned and the event is raised even when
                         // reading fails. Handlers therefore have to cope with a file that only
-                        // partly loaded.
+                        // partly loaded, and can recognise a failed read by ReadOutcome.
                         this.cadFile = dxfFile;
 
                         // Set index
